The test helper closes every message box the program shows, so the program only ever sees a box dismissed without a button press. Any confirmation the program asks for, such as a Yes/No or OK/Cancel question, therefore always takes its "not confirmed" path. The branch a user reaches by agreeing cannot be tested at all.

Tests should be able to say beforehand which button each upcoming message box is answered with, in order. Boxes with no answer given should still be closed as they are today. A test should also be able to check afterwards that every answer it gave was actually used.

Today `Start` creates a `System.Windows.Forms.Timer` with an interval of 50 ms. On every tick it walks `Application.OpenForms` and treats each form that is not a `Form1` as a message box. It reads the private `msgbox_text` field into `Boxes` and calls `box.Close()`.

This keeps tests from hanging on a modal box, which is its purpose. The cost is that no box is ever answered with a button. Whatever the program's `MessageBox.Show` call returns after such a close, it is not Yes or OK chosen by a user. So every `if (... == DialogResult.Yes)` branch in the program is unreachable from a test.

The natural fix is to let a test queue the results it wants. The timer then hands them out one per box, in the order the boxes appear. A queue fits because a single button press can raise several boxes in turn: a question, then a confirmation of the outcome. The test knows that order in advance.

I give each box its answer by assigning `box.DialogResult` instead of calling `Close`. Setting `DialogResult` on a form shown modally closes it and makes `ShowDialog` return that value. The message box call in the program should then return the queued button. I deliberately do not call `Close` after setting it. Closing a modal form could overwrite the result with Cancel, so the assignment alone has to end the dialog. When the queue is empty, the timer falls back to `box.Close()` exactly as now. Every existing test, none of which queues anything, keeps its current behaviour, and `Boxes` still records each text in the same order.

One alternative the code suggests is to let `Press` take the answers as extra arguments. But boxes can also appear from `WaitFor` alone, for example when background work finishes. Tying answers to `Press` would leave those uncovered. Another alternative is exposing the queue itself as a public field, like `Boxes`. I prefer a small `Answer(params DialogResult[])` method plus a read-only `Unanswered` count. Tests then can only add answers and inspect how many are left. They cannot reorder or drain the queue behind the timer's back. Tests must call `Answer` and read `Unanswered` by name, so they are the two new names the task may rely on.

Timing matters here. `MessageBox.Show` is modal and runs its own message loop inside `PerformClick`. The timer ticks within that loop, so the answer must already be queued before `Press` is called. Queuing it afterwards would be too late for that box. The comment on `Answer` should make this clear.

`Start` already clears `Boxes` so one test's boxes do not leak into the next. The queue gets the same treatment. Answers a previous test left unused must not silently answer the next test's first box. The consequence is that answers queued before `Start` are dropped, and the comment says so. The class comment currently says boxes are simply closed; it is no longer true on its own and has to mention the answering.

An edge case is a box that appears when the test did not expect it, while an answer is queued for a later box. The unexpected box consumes that answer and the intended box is then merely closed. The test would see this as `Boxes` holding an extra text, and possibly `Unanswered` being 0 while the program took the wrong branch. That is visible enough. I do not try to match answers to box texts, because that would make tests depend on exact wording twice. Several boxes may also be open within one tick. The `foreach` dequeues in `OpenForms` order, which for nested modals is the order they were opened.

Take an example: the program asks "Delete all records?" and deletes only on Yes. Under the present code, `Press` records "Delete all records?" in `Boxes` and closes the box, and nothing is deleted whatever the test wants. Under the new code, a test calls `Ui.Answer(DialogResult.Yes)` and then presses the button. `Boxes` again holds "Delete all records?", but the dialog returns Yes, the deletion runs, and `Ui.Unanswered` reads 0 afterwards. A test that calls `Ui.Answer(DialogResult.No)` instead pins down the refusal path explicitly, rather than relying on whatever a plain close yields.

A test of the helper itself should check three things. A queued answer is consumed by exactly one box. Without answers, boxes are still closed and recorded. `Unanswered` reports leftovers, so a test can assert it is 0 to prove every expected question was asked.

@@ -11,10 +11,13 @@
 namespace CalveTec.Tests
 {
     // Drives Form1 as a user does: one form at a time on the test's thread, whose messages are
-    // pumped here. Message boxes are closed from a timer and their texts kept in Boxes.
+    // pumped here. Message boxes are closed from a timer and their texts kept in Boxes; a box
+    // is answered with the next result queued by Answer, or closed unanswered when none is left.
     static class Ui
     {
         public static readonly List<string> Boxes = new List<string>();
+
+        static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         static Ui()
         {
@@ -28,6 +31,7 @@
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Boxes.Clear();
+            Answers.Clear();
             var form = new Form1();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -35,7 +39,11 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList())
                 {
                     Boxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
+                    // Setting DialogResult ends the modal box with that button; Close would not.
+                    if (Answers.Count > 0)
+                        box.DialogResult = Answers.Dequeue();
+                    else
+                        box.Close();
                 }
             };
             form.Disposed += (s, e) => timer.Dispose();
@@ -47,6 +55,16 @@
         public static T Get<T>(this Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
         public static string Status(this Form form) => form.Get<Label>("lblStatus").Text;
+
+        // Queues the buttons the next message boxes are answered with, in the order they appear.
+        // Call it after Start, which drops any answers left over, and before the press that shows them.
+        public static void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results) Answers.Enqueue(result);
+        }
+
+        // The queued answers no message box has taken yet.
+        public static int Unanswered => Answers.Count;
 
         // Presses a button on its own tab, then pumps the window's messages until done.
         public static void Press(this Form form, string button, Func<bool> done)
